Subscriptions can only be looked up and removed one topic at a time. When a camera or a whole hardware device goes away, the caller has to know every topic key and stream, and each removal saves separately. I want to ask for all enabled subscriptions of a camera or of a hardware id, grouped by topic, and to remove them all with a single save, learning how many were affected. Camera ids must also mean the same everywhere: the single lookup misses an entry stored with uppercase letters, though adding and removing recognise it. A missing id should not make these calls fail.

The map is keyed by topic, and the methods I am concerned with take a topicKey first. That suits a screen that starts from a topic, but it gives no help when the starting point is a camera. The caller would have to hold every topic key and every stream name, and call RemoveTopicSubscription once for each pair.

A camera can easily sit under several keys. The topic nodes build their keys with the types "Event", "Metadata" and "Video", so one camera probably turns up in more than one topic once an administrator has set up a bridge. Nothing in the key mentions the camera, so the only way to find it is to go through the lists themselves, and this class is the one that owns those lists.

Saving is the second cost. RemoveTopicSubscription ends in Save whatever it finds, so clearing a camera from five topics means at least five saves. If one of them fails halfway, the configuration holds some of the removals and not the others. An operation that is one decision for the user should be one save.

Each entry also carries a hardwareId. Several cameras can share a hardware device, so the same two questions, what does it have and please clear it, make sense at that level too. I want both levels served by the same code, with only the test for belonging being different.

Before I build on camera ids, I have to settle what it means for two of them to be equal, because the present lines disagree. QueryTopicSubscription lowercases only the id it is given and compares it exactly with the stored camId. Adding and removing compare both sides with CurrentCultureIgnoreCase. An entry whose stored id contains an uppercase letter can therefore be replaced and disabled but never found by the single lookup.

Take a stored entry with camId "3F2A" and streamName "Main", and ask QueryTopicSubscription for "3F2A" and "Main". Today the argument becomes "3f2a", the comparison with "3F2A" is false, FindIndex gives -1 and the result is null. With a shared comparison the same call returns the entry. Asking for "3f2a" against a stored "3f2a" works today and goes on working.

I could instead lowercase ids when they are added, but camId is readonly and the caller's own instance is what gets stored, so I would have to build a replacement object and break that sharing. It would also do nothing for entries already in the configuration. Comparing without regard to case at every point of use fixes old and new data alike and leaves the stored text untouched.

So the test goes onto TopicSubscription itself, as small methods that answer whether the entry is for a camera, for a camera and stream, or for a hardware id. I keep CurrentCultureIgnoreCase, since that is what adding and removing use now, and switching the comparison rule there is not what is being asked. Stream names stay an exact match, as they are in all three places. Json.NET writes fields and properties, not methods, so the stored form of an entry does not change.

Using the static string.Equals has a side effect that I am happy with. Today a null cameraId makes the lookup throw at ToLower as soon as there is an entry to test, and a stored null camId makes the comparison in add and remove throw. Afterwards a missing id is just a value that does not equal a real one.

Hardware needs more care. An entry stored without a hardwareId gets null through the constructor, and a plain equality test would let a null argument match every such entry. For a removal that would be nasty: passing a missing id would switch off unrelated cameras. The hardware test therefore refuses entries with a null or empty hardwareId before it compares anything.

For the queries I return a dictionary from topic key to the matching enabled entries, leaving out topics that have none. A flat list would lose the key, which the caller needs in order to show or act on the result. Disabled entries are skipped, in line with the list query. The lists are new but hold the same subscription objects as the map, just as QueryTopicSubscriptions does, and I say so in a comment.

I considered keeping a second index from camera to topics. It would have to be rebuilt on load and kept in step on every add, and since enabled is a public field on objects that are handed out, it could go stale without the class noticing. Walking the lists is simple and always right, and I expect the number of entries to be modest.

Removal across topics reuses that walk: it collects the enabled matches, clears their enabled flag, counts them, and saves once if the count is above zero. Say camera "3f2a" is enabled as "Main" and "Low" under one key and as "Main" under another. Today that takes three RemoveTopicSubscription calls and three saves; the new call returns 3 after a single save, and a second call returns 0 and does not save at all. Entries stay in their lists, disabled, exactly as a single removal leaves them. RemoveTopicSubscription itself keeps saving even when its key is absent, because callers get that today and nothing here needs it to differ.

Tests should pin down the uppercase lookup, a camera found under two topic keys, and disabled entries being absent from the grouped result. They should also check that removing by hardware id leaves other hardware alone, that a null hardware id removes nothing even when entries lack one, and that the returned number matches the entries switched off. Counting saves needs some stand-in for the platform configuration, so that part may have to be checked by hand.

@@ -3,7 +3,9 @@
  * JSON inside an XML element in the platform's options configuration. Load replaces the map in
  * memory with the stored one. Add and Remove change the map and save it at once. Remove only
  * clears an entry's enabled flag, so entries persist. The count and list queries skip disabled
- * entries, but QueryTopicSubscription still returns them.
+ * entries, but QueryTopicSubscription still returns them. The camera and hardware methods work
+ * across all topics; a removal there disables every matching entry and saves once. Camera and
+ * hardware ids are compared without regard to case everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +59,7 @@
         public readonly string camName;
         public readonly string streamName;
         public bool enabled;
-        public string hardwareId;
+        public string hardwareId; //null when the stored entry has none
 
         public TopicSubscription(string camId, string camName, string streamName, bool enabled, string hardwareId)
         {
@@ -67,10 +69,40 @@
             this.enabled = enabled;
             this.hardwareId = hardwareId;
         }
+
+        /// <summary>
+        /// True when this entry belongs to the camera. Ids are stored as they were passed in, so
+        /// case is ignored.
+        /// </summary>
+        public bool IsForCamera(string cameraId)
+        {
+            return string.Equals(camId, cameraId, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this entry is for the given stream of the camera. The stream name must match
+        /// exactly.
+        /// </summary>
+        public bool IsForStream(string cameraId, string cameraStreamName)
+        {
+            return IsForCamera(cameraId) && streamName == cameraStreamName;
+        }
+
+        /// <summary>
+        /// True when this entry belongs to the hardware, ignoring case. An entry without a
+        /// hardware id belongs to none, not even when the argument is missing too.
+        /// </summary>
+        public bool IsForHardware(string id)
+        {
+            return !string.IsNullOrEmpty(hardwareId) &&
+                   string.Equals(hardwareId, id, System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Mapping from bridgeId / appId / topicName / topicType / topicFormat to a list of cameras
+    /// Mapping from bridgeId / appId / topicName / topicType / topicFormat to a list of cameras.
+    /// The subscriptions of one camera or one hardware can also be listed and removed across all
+    /// topics.
     /// </summary>
     internal class TopicSubscriptions
     {
@@ -121,16 +153,8 @@
         {
             if (_topicSubscriptions.ContainsKey(topicKey))
             {
-                // camId is compared with the lowercased cameraId exactly, so only a stored
-                // lowercase id matches. streamName must match exactly. Disabled entries can also
-                // be returned.
-                var index =
-                    _topicSubscriptions[topicKey].FindIndex(e =>
-                        e.camId == cameraId.ToLower() && e.streamName == streamName);
-                if (index != -1)
-                {
-                    return _topicSubscriptions[topicKey][index];
-                }
+                // Disabled entries can also be returned. Find gives null when nothing matches.
+                return _topicSubscriptions[topicKey].Find(e => e.IsForStream(cameraId, streamName));
             }
 
             return null;
@@ -148,6 +172,42 @@
             }
 
             return topicSubscriptions;
+        }
+
+        /// <summary>
+        /// All enabled subscriptions of a camera, on any stream, grouped by topic key. Topics
+        /// without such a subscription are left out.
+        /// </summary>
+        public Dictionary<string, List<TopicSubscription>> QueryCameraSubscriptions(string cameraId)
+        {
+            return FindEnabledSubscriptions(e => e.IsForCamera(cameraId));
+        }
+
+        /// <summary>
+        /// All enabled subscriptions of the cameras on a hardware, grouped by topic key. Topics
+        /// without such a subscription are left out.
+        /// </summary>
+        public Dictionary<string, List<TopicSubscription>> QueryHardwareSubscriptions(string hardwareId)
+        {
+            return FindEnabledSubscriptions(e => e.IsForHardware(hardwareId));
+        }
+
+        private Dictionary<string, List<TopicSubscription>> FindEnabledSubscriptions(
+            System.Predicate<TopicSubscription> belongs)
+        {
+            var found = new Dictionary<string, List<TopicSubscription>>();
+
+            foreach (var topic in _topicSubscriptions)
+            {
+                // The lists are new, but they hold the same subscription objects as the map.
+                var subscriptions = topic.Value.FindAll(e => e.enabled && belongs(e));
+                if (subscriptions.Count > 0)
+                {
+                    found.Add(topic.Key, subscriptions);
+                }
+            }
+
+            return found;
         }
 
         public void AddTopicSubscription(string topicKey, TopicSubscription topicSubscription)
@@ -164,8 +224,7 @@
                 // dropped, including a disabled one. The add then leaves a single enabled entry
                 // for that pair.
                 _topicSubscriptions[topicKey].RemoveAll(ts =>
-                    ts.camId.Equals(topicSubscription.camId, System.StringComparison.CurrentCultureIgnoreCase) &&
-                    ts.streamName.Equals(topicSubscription.streamName)); //remove existing
+                    ts.IsForStream(topicSubscription.camId, topicSubscription.streamName)); //remove existing
                 _topicSubscriptions[topicKey].Add(topicSubscription);
             }
 
@@ -181,8 +240,7 @@
                 // key is absent.
                 foreach (var ts in _topicSubscriptions[topicKey])
                 {
-                    if (ts.camId.Equals(cameraId, System.StringComparison.CurrentCultureIgnoreCase) &&
-                        ts.streamName.Equals(streamName))
+                    if (ts.IsForStream(cameraId, streamName))
                     {
                         ts.enabled = false;
                     }
@@ -191,5 +249,44 @@
 
             Save();
         }
+
+        /// <summary>
+        /// Disables every subscription of a camera, in all topics and on all streams. Returns how
+        /// many subscriptions were disabled.
+        /// </summary>
+        public int RemoveCameraSubscriptions(string cameraId)
+        {
+            return DisableSubscriptions(e => e.IsForCamera(cameraId));
+        }
+
+        /// <summary>
+        /// Disables every subscription of the cameras on a hardware, in all topics. Returns how
+        /// many subscriptions were disabled.
+        /// </summary>
+        public int RemoveHardwareSubscriptions(string hardwareId)
+        {
+            return DisableSubscriptions(e => e.IsForHardware(hardwareId));
+        }
+
+        private int DisableSubscriptions(System.Predicate<TopicSubscription> belongs)
+        {
+            int count = 0;
+            foreach (var subscriptions in FindEnabledSubscriptions(belongs).Values)
+            {
+                foreach (var ts in subscriptions)
+                {
+                    ts.enabled = false;
+                    count++;
+                }
+            }
+
+            // One save covers all topics; without a change there is nothing to save.
+            if (count > 0)
+            {
+                Save();
+            }
+
+            return count;
+        }
     }
 }
